The Whirlpool Prison bond part repeats the same small calculations all over the place. Checks of whether the clock has reached a combo beat are spelled out by hand in FixedUpdate. The clamped progress through a stage is written three times in Update. The casing's stretch builds its vectors axis by axis. The same ground probe is repeated in three methods. A few timings also sit in the code as bare numbers.

A tweak to any of these has to be made in several spots, and it is easy to miss one. I'd like the part simplified so each of these ideas is stated once. The combo must look, sound and hit exactly as it does today.

FixedUpdate decides when each phase of the combo acts by comparing `fixedAge` against entries of `combo`. It does this by hand each time. The drowning ticks use `fixedAge >= combo["prison"] + tickTime * (ticksDone + 0.5f)`. The fling window is `fixedAge >= combo["plunge"] && fixedAge < combo["geyser"]`. The column starts at `fixedAge >= combo["geyser"]`, and the rain waits for `fixedAge >= combo["geyser"] + 0.45f`. These are all one question: has the fixed clock reached this beat, plus some delay? Written out four ways, they are hard to scan, and the fling window reads as a range test instead of "after plunge, before geyser".

Update has the same problem with the frame clock. The closing pop, the plunge stretch and the geyser heave each compute `Mathf.Clamp01((age - combo[beat]) / duration)` with a different beat and duration. The stretch duration is a bare `0.4f`, while its siblings `closeTime` and `geyserTime` are named constants. The rain delay `0.45f` is also a bare number in FixedUpdate.

The shape code is also awkward. The plunge stretch builds a `new Vector3` with the x and z lerps written twice, identical, split over two lines. The heave writes `(1f - 0.6f * heave)` twice to thin x and z, multiplying each axis of `shape` by hand. Both are the same idea: a scale that matches on both horizontal axes, with its own height. Then there is `Kizuna.Ground(target, 3f, 6f)`, which appears in Geyser, in Column, and with an offset in Rain. All three mean "the ground under this point" and must agree, because the rain falls where the column stands and the geyser splash marks its foot.

My plan is four small private helpers and two named constants. `BeatReached(beat, delay)` returns whether `fixedAge` is at least `combo[beat] + delay`, with delay defaulting to zero. `StageProgress(beat, duration)` returns the clamped progress of `age` through a stage starting on a beat. `Squash(width, height)` returns a Vector3 whose x and z are the same width. `GroundUnder(point)` wraps the ground probe with its fixed arguments. The constants are `stretchTime` at 0.4 and `rainDelay` at 0.45, beside the existing timings.

I keep the two clocks apart on purpose. FixedUpdate drives gameplay on `fixedAge`, and Update drives the casing's look on `age`. Merging them into one helper that takes a clock would blur that line, so each helper reads the clock of the method that calls it. For the same reason I leave Column's `Since("geyser") / geyserTime` alone. `Since` is a base-class helper, probably measured on the fixed clock, but I have not checked how it is defined. Swapping it for my own arithmetic could quietly change the band timing.

I also leave Update's `if (age >= combo["geyser"])` as it is. It tests the frame clock, so `BeatReached` does not fit it, and I don't want a third helper for one use. The sound pairs in Close and Geyser look alike but play in opposite orders (splash then dragon, dragon then splash). Folding them into one helper would either change an order or need a flag, so they stay.

Behaviour has to stay exactly the same, down to the float arithmetic, and it does. `BeatReached` evaluates `fixedAge >= combo[beat] + delay`, the same expression as before. The tick loop passes `tickTime * (ticksDone + 0.5f)` as the delay, so the right-hand side is built in the same order. For column and fling, the delay is `0f`, and adding zero to a finite float leaves it unchanged. `!BeatReached("geyser")` is the exact negation of `fixedAge >= combo["geyser"]`, which for ordinary values is `fixedAge < combo["geyser"]`. The `fixedAge >= nextFling` and `fixedAge >= nextRain` guards stay in the same conditions, so the fling and rain cadences keep their gaps.

Here is a tick example with made-up timings. Say `prison` is 1.0, `plunge` is 3.0 and `prisonTicks` rounds to 4. Then `tickTime` is 0.5, and both forms fire ticks once `fixedAge` reaches 1.25, 1.75, 2.25 and 2.75. The odd indices 1 and 3 still carry the splash sound. If a frame jumps from 1.2 to 1.9, the loop still catches up and fires two ticks in that frame.

For Update, take the moment `heave` is 0.5, with `shape` at (1, 1, 1) from a settled casing. The old code gives x = 1 × (1 − 0.3) = 0.7, y = 1 × (1 + 2) = 3 and z = 0.7. The new code scales (1, 1, 1) by `Squash(0.7, 3)`, which is (0.7, 3, 0.7), and `Vector3.Scale` multiplies the same pairs, giving the same result. For the plunge stretch at `climb` 1, the old vector is (0.85, 1.45, 0.85) times `scale`, and `Squash(0.85, 1.45) * scale` gives the same thing. The `close` value for the pop is unchanged because `StageProgress("prison", closeTime)` is the same clamp of the same quotient.

There are a few edge cases. `StageProgress` divides by its duration, but every caller passes a positive constant (`closeTime`, `stretchTime`, `geyserTime`), so there is no zero division, just as before. `combo` is indexed with a string variable instead of a literal. That is fine as long as the indexer takes a string, which the existing `combo["..."]` calls suggest. The helpers are private and `GroundUnder` and `Squash` are static, so nothing outside the class sees them. Registration under "WhirlpoolPrison" depends only on the class, which stays the same.

The comments still hold. "Column runs every tick after the geyser" remains true of `BeatReached("geyser")`. "Water is flung only during the plunge, from plunge until geyser" now describes the condition more directly than before. The scale example in Update is untouched, since the ease-out formula does not change.

To test this, I would drive the state with a fixed combo table and step `fixedAge` across the beats. The checks would be that ticks land at the slice midpoints, that flings start on plunge and stop exactly at geyser, and that rain waits 0.45 seconds after the geyser. A second check would sample the casing's scale at a few `age` values during the plunge and heave and compare them with the hand-built vectors from the old formulas.

@@ -24,6 +24,12 @@
     private const float columnStep = 1.4f;
     private const float rainGap = 0.08f;
 
+    /// <summary>How long the casing takes to stretch tall once the plunge starts.</summary>
+    private const float stretchTime = 0.4f;
+
+    /// <summary>How long after the geyser the water starts to fall back.</summary>
+    private const float rainDelay = 0.45f;
+
     /// <summary>The upward force of the final launch.</summary>
     private const float launchForce = 3200f;
 
@@ -66,7 +72,7 @@
       float tickTime = (combo["plunge"] - combo["prison"]) / ticks;
       // Ticks fall at the midpoints of equal slices between prison and plunge; the loop catches up
       // if a frame skips more than one.
-      while (ticksDone < ticks && fixedAge >= combo["prison"] + tickTime * (ticksDone + 0.5f))
+      while (ticksDone < ticks && BeatReached("prison", tickTime * (ticksDone + 0.5f)))
       {
         // The index is 1-based, so odd ticks fall on the 1st, 3rd and so on and carry the splash
         // sound.
@@ -74,13 +80,13 @@
       }
 
       // Water is flung only during the plunge, from plunge until geyser.
-      if (fixedAge >= combo["plunge"] && fixedAge < combo["geyser"] && fixedAge >= nextFling) { Fling(); }
+      if (BeatReached("plunge") && !BeatReached("geyser") && fixedAge >= nextFling) { Fling(); }
       if (Passed("geyser")) { Geyser(); }
 
       // Column runs every tick after the geyser, and columnDone keeps each band from being raised
       // twice.
-      if (fixedAge >= combo["geyser"]) { Column(); }
-      if (fixedAge >= combo["geyser"] + 0.45f && fixedAge >= nextRain) { Rain(); }
+      if (BeatReached("geyser")) { Column(); }
+      if (BeatReached("geyser", rainDelay) && fixedAge >= nextRain) { Rain(); }
     }
 
     /// The water ball closes around the boss, starting tiny and growing in Update.
@@ -124,7 +130,7 @@
     /// It erupts - the blast under the boss launches it upward.
     private void Geyser()
     {
-      Splash(Kizuna.Ground(target, 3f, 6f), 7f);
+      Splash(GroundUnder(target), 7f);
       Util.PlaySound(ZabuzaSounds.dragon, gameObject);
       Util.PlaySound(ZabuzaSounds.splash, gameObject);
       Shake(target, 6f, 0.7f);
@@ -138,7 +144,7 @@
       // For example a height of 7 with a step of 1.4 gives 5 bands.
       int bands = Mathf.CeilToInt(combo["geyserHeight"] / columnStep);
       float lift = Mathf.Clamp01(Since("geyser") / geyserTime);
-      Vector3 ground = Kizuna.Ground(target, 3f, 6f);
+      Vector3 ground = GroundUnder(target);
       // Band 0 fires as soon as the geyser starts, and bands fire all at once if a frame is late.
       while (columnDone < bands && columnDone <= lift * bands)
       {
@@ -153,7 +159,7 @@
     {
       nextRain = fixedAge + rainGap;
       Vector2 spot = Random.insideUnitCircle * combo.radius * 0.6f;
-      Splash(Kizuna.Ground(target + new Vector3(spot.x, 0, spot.y), 3f, 6f), 1.6f);
+      Splash(GroundUnder(target + new Vector3(spot.x, 0, spot.y)), 1.6f);
     }
 
     public override void Update()
@@ -162,17 +168,16 @@
       if (combo == null || !prison) { return; }
 
       // ease-out pop as it snaps shut
-      float close = Mathf.Clamp01((age - combo["prison"]) / closeTime);
+      float close = StageProgress("prison", closeTime);
       // For example at half the close time the scale is 1 - 0.25, or 75 percent.
       float scale = prisonScale * (1f - (1f - close) * (1f - close));
 
       // it stretches tall and spins faster once the plunge starts
-      float climb = Mathf.Clamp01((age - combo["plunge"]) / 0.4f);
+      float climb = StageProgress("plunge", stretchTime);
       // Spin builds up over time, so when the speed changes the rotation keeps going instead of
       // jumping.
       spin += Mathf.Lerp(60f, spinSpeed, climb) * Time.deltaTime;
-      Vector3 shape = new Vector3(Mathf.Lerp(1f, 0.85f, climb), Mathf.Lerp(1f, 1.45f, climb),
-        Mathf.Lerp(1f, 0.85f, climb)) * scale;
+      Vector3 shape = Squash(Mathf.Lerp(1f, 0.85f, climb), Mathf.Lerp(1f, 1.45f, climb)) * scale;
 
       // the wobble of a compressed sphere
       shape *= 1f + 0.05f * Mathf.Sin(age * 16f);
@@ -181,10 +186,9 @@
       if (age >= combo["geyser"])
       {
         // the casing rises with the column and thins as it stretches
-        float heave = Mathf.Clamp01((age - combo["geyser"]) / geyserTime);
+        float heave = StageProgress("geyser", geyserTime);
         position = center + Vector3.up * (combo["geyserHeight"] * 0.5f * heave);
-        shape = new Vector3(shape.x * (1f - 0.6f * heave), shape.y * (1f + 4f * heave),
-          shape.z * (1f - 0.6f * heave));
+        shape = Vector3.Scale(shape, Squash(1f - 0.6f * heave, 1f + 4f * heave));
         // The casing is removed only when the rise is complete, and returning early skips writing
         // to the destroyed object.
         if (heave >= 1f)
@@ -200,5 +204,29 @@
       prison.transform.SetPositionAndRotation(position, Quaternion.AngleAxis(spin, Vector3.up));
       prison.transform.localScale = shape;
     }
+
+    /// <summary>Whether the fixed clock has reached a beat of the combo, plus an optional delay.</summary>
+    private bool BeatReached(string beat, float delay = 0f)
+    {
+      return fixedAge >= combo[beat] + delay;
+    }
+
+    /// <summary>How far the frame clock is through a stage that starts on a beat, from 0 to 1.</summary>
+    private float StageProgress(string beat, float duration)
+    {
+      return Mathf.Clamp01((age - combo[beat]) / duration);
+    }
+
+    /// <summary>A scale that is the same on both horizontal axes, with its own height.</summary>
+    private static Vector3 Squash(float width, float height)
+    {
+      return new Vector3(width, height, width);
+    }
+
+    /// <summary>The ground under a point, found the same way for the geyser, column and rain.</summary>
+    private static Vector3 GroundUnder(Vector3 point)
+    {
+      return Kizuna.Ground(point, 3f, 6f);
+    }
   }
 }
